The client cross-checks the fast open-sky search against the reference search on a fixed schedule: every 64th call on each thread. The schedule cannot be changed. When chasing a suspected mismatch, I want every call verified. In normal play I want to be able to switch verification off completely, since each check runs the allocating search. Please make the cross-check period adjustable at runtime, with 1 meaning every call and 0 meaning never, and keep 64 as the default. The status report should also say which period is in effect.

Right now Prefix decides whether to run Vanilla with `(++tick & 63) == 0`. tick is thread-static, so each thread counts its own calls. On the 64th, 128th and later calls it also runs Vanilla, bumps Checked, and replaces the answer if the two disagree. The 63 is a literal. Nothing outside the method can change how often this happens. The class already exposes On for the whole speed-up, and the counters for reporting. The verification rate is the one knob of this system that is missing.

The cost is real either way. Vanilla allocates a Queue, a HashSet and a Vec3i per visited cell, and avoiding that is the reason Fast exists. So in normal play a user may prefer no checks at all. When investigating a mismatch, one check in 64 is too sparse to catch a rare disagreement. Checking every call is the useful setting there, and it also means every answer returned is Vanilla's.

I will add a volatile int backing field, checkEvery, that starts at 64. A public CheckEvery property exposes it. The setter stores negative values as 0, so a bad value means "off" rather than something odd. I considered keeping the bit mask and forcing the period to a power of two. That would stop someone from asking for every 10th or every 100th call, and a rounded value would surprise the user. I also considered `++tick % every == 0`. That does not break on overflow, but the cadence stutters once when tick wraps past int.MaxValue. The simpler approach is to treat tick as a count since this thread's last check: increment, compare with `>= every`, and set tick back to 0 when a check runs. That keeps tick small, costs one compare, and handles any positive period. Prefix reads checkEvery once into a local. A change made by another thread mid-call therefore cannot make the zero test and the comparison see different values.

At 0 the condition short-circuits before ++tick. Nothing is checked, and tick stays where it was. When the period is raised again, that thread resumes counting from its old value. If the old value is already at or above the new period, the next call checks and restarts the count. The same holds when lowering the period: a thread at tick 40 that sees a new period of 8 checks on its next call. Both effects are harmless. Because tick is per thread, ResetCounters cannot rewind it for other threads, so I leave ResetCounters alone.

Take two examples. With the default 64, a fresh thread's calls 1 through 63 leave tick at 63 with no check. Call 64 makes tick 64, which is `>= 64`, so Vanilla runs and tick becomes 0. That is the same cadence the mask gives today, where 64 & 63 is 0 on the 64th call. With CheckEvery set to 1, every call makes tick 1, checks, and resets, so Checked rises in step with Calls. Setting CheckEvery to -5 reads back as 0, and Checked stops moving while Calls keeps growing.

Report gains one field at the end of its line. It reads "сверка каждый N-й вызов", or "сверка выкл" when the period is 0. The existing placeholders and wording stay as they are. The options code only places Report() into a list of reports, so a longer line should be fine. Wiring CheckEvery into the options registry lives in another file and still has to be done separately. Until then the property can be set from code or tests.

Two comments have to follow the change. The header comment says "on every 64th call of a thread", and it needs to describe the adjustable period with its default and its off value. The comment above the check explains the mask arithmetic, and it needs to explain the count-and-reset scheme instead. The comment about the reference answer winning on disagreement stays true.

A test should set CheckEvery to 1, make a few rain-distance queries on one thread, and assert that Checked grew by exactly as much as Calls. It should then set CheckEvery to 0, query again, and assert that Calls grew while Checked did not. It should also assert that assigning a negative value reads back as 0. Finally it should restore 64, so other tests that rely on the default period see the usual behaviour.

@@ -1,10 +1,11 @@
 /*
  * Answers the open-sky distance query on the client with a search that reuses per-thread flat
  * arrays instead of allocating a queue and a set on every call. StartClientSide finds the engine
- * method by name and installs Prefix. Prefix hands each call to Fast and, on every 64th call of a
- * thread, also runs Vanilla and keeps Vanilla's answer if the two differ. Per-thread scratch state
- * (seen, queue, pass, tmp, tick, busy) lets several threads search at once without sharing
- * buffers. The counters are read by Report and zeroed by ResetCounters.
+ * method by name and installs Prefix. Prefix hands each call to Fast and, on every CheckEvery-th
+ * call of a thread (64 by default, never when it is 0), also runs Vanilla and keeps Vanilla's
+ * answer if the two differ. Per-thread scratch state (seen, queue, pass, tmp, tick, busy) lets
+ * several threads search at once without sharing buffers. The counters are read by Report and
+ * zeroed by ResetCounters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         /// Counts mismatches since the last reset; only the first one is logged.
         /// </summary>
         private static int warned;
+
+        /// <summary>
+        /// Backing value for CheckEvery; volatile so a change made on one thread is seen by the
+        /// others.
+        /// </summary>
+        private static volatile int checkEvery = 64;
+
+        /// <summary>
+        /// How many calls each thread makes between two cross-checks against Vanilla. 1 checks
+        /// every call, 0 turns the check off so every call is answered by Fast alone; negative
+        /// values are stored as 0.
+        /// </summary>
+        public static int CheckEvery
+        {
+            get { return checkEvery; }
+            set { checkEvery = value < 0 ? 0 : value; }
+        }
         /// <summary>
         /// Set while Prefix is working on this thread, so a nested call to the patched method goes
         /// to the engine body.
@@ -111,10 +129,14 @@
             {
                 __result = Fast(ba, pos, h, v);
                 Interlocked.Increment(ref Calls);
-                // tick is per thread, so each thread cross-checks its own 64th, 128th and later
-                // calls; for example tick going from 63 to 64 gives 64 & 63 = 0.
-                if ((++tick & 63) == 0)
+                // tick is per thread and counts calls since this thread's last cross-check; with
+                // CheckEvery at 64 the 64th call checks and restarts the count. Reading the period
+                // once keeps a concurrent change from splitting the test. At 0 nothing is checked
+                // and tick is left alone.
+                int every = checkEvery;
+                if (every > 0 && ++tick >= every)
                 {
+                    tick = 0;
                     Interlocked.Increment(ref Checked);
                     int old = Vanilla(ba, pos, h, v);
                     if (old != __result)
@@ -267,9 +289,10 @@
 
         public static string Report()
         {
-            // Formats the counters and the On flag into one line of text.
-            return string.Format("Поиск открытого неба (ветер у травы): посчитано без мусора {0}, сверено с ванилью {1}, расхождений {2}. Вкл: rainfall {3}",
-                Calls, Checked, Mismatch, On ? "да" : "нет");
+            // Formats the counters, the On flag and the cross-check period into one line of text.
+            int every = checkEvery;
+            return string.Format("Поиск открытого неба (ветер у травы): посчитано без мусора {0}, сверено с ванилью {1}, расхождений {2}. Вкл: rainfall {3}, сверка {4}",
+                Calls, Checked, Mismatch, On ? "да" : "нет", every > 0 ? "каждый " + every + "-й вызов" : "выкл");
         }
     }
 }
